When a report prints the wrong rows or none, nothing says why. The print info quietly replaces an unknown data set with "NewDataSet" and a missing table with the first table. It swallows exceptions from invalid filters, and a failed selection can leave rows cached under a key they do not belong to. An unknown report name silently becomes the basic report, and a missing band cursor fails with a bare KeyNotFoundException. I want each of these decisions and failures reported through standard tracing, off by default and switchable under the name "DzPrintInfo", with no change to what any method returns or throws.

This class sits between the report layout and the data. Almost every lookup it does has a silent fallback. GetDataSource, GetResultRowCount and GetResultRow all swap an unknown data set name for "NewDataSet". Unless globalInfo.IsExactData is set, they also swap a missing table for the first table of the set. GetReportFromName returns globalInfo.basicReport when no report of that name exists in either list. That behaviour is intended and callers depend on it: the cross-tab code reads Rows.Count straight off GetDataSource, and label binding uses GetDataTable. So it has to stay. The trouble is that when a layout names a table that does not exist, the report prints data from some other table and nothing anywhere says so.

The exception handling is worse. GetResultRowCount wraps the Select in a catch that does nothing, so an invalid filter just gives a count of 0. GetResultRow has two empty catches. The first guards the DRDSEQ primary key assignment, and failing there is harmless. The second guards table.Select(filter). When that Select throws, PrintingData keeps whatever it held before, yet the next lines still set PrintDataName to the new key. Stale rows from an earlier table or filter then sit in the cache under the new key, and later calls with the same three values reuse them without looking at the table again. I am not changing that outcome here, because callers get what they get today. But it is the one failure that most needs to be visible, and the message should say how many old rows are kept and under which key they were cached.

I will use System.Diagnostics tracing with a TraceSwitch named "DzPrintInfo". The file already names framework types in full (System.Collections.Generic.Dictionary, System.Data.DataTable), so I will write System.Diagnostics.TraceSwitch and System.Diagnostics.Trace in the same way and need no new using line. A switch is off by default, so nothing is written unless someone configures it. That keeps the print path's behaviour and output exactly as it is. The levels fit these events well. Error is for the swallowed Select exceptions and a missing band cursor. Warning is for name fallbacks and missing tables. Info is for the DRDSEQ key failure, which many tables probably trigger simply by not having that column. Verbose is for each fresh selection and how many rows it cached.

I could throw instead of falling back, or add a callback or event for callers to observe. The class already has an event-like SideStep property for preview. Either choice would change contracts that callers rely on, so tracing is the only option that is purely diagnostic. A dedicated logging library would mean a new dependency for one class, so I am not using one.

All output goes through one private method. It checks the switch level first and formats the message. If the format string is ever malformed it falls back to the raw text, because tracing must never throw into printing. Every line is prefixed with the level and with ReportIndex, PageNumber and PrintRow. A single print run crosses many reports and pages, so a bare "table not found" is of little use without that position. The category passed to Trace.WriteLine is the switch's display name, so a listener shows lines such as "DzPrintInfo: Warning [report 0, page 1, row 0] ...".

The fallback logic in GetResultRowCount and GetResultRow is the same block copied twice. So I capture the requested data set and table names on entry and hand them, with the resolved names, to one helper that compares them afterwards. If the data set name changed, it reports the fallback to "NewDataSet". If the table name changed, it reports the substitution of the first table. If the names are unchanged but the table still does not exist, it reports that no rows will be selected. In that last case it includes IsExactData and the list of available tables, since this is the usual case of a misspelt table under exact-data mode. The helper only evaluates expressions the calling method has already evaluated with the same arguments, namely PrintDataSet[dziName] and Tables.Contains(dataTableName). So it adds no new way to throw.

GetResultRow is called repeatedly while a page is drawn and usually returns the cached array. Tracing the resolution on every call would flood the output. So in that method I trace only inside the branch that reselects, where PrintingData is null or the key has changed. GetResultRowCount has no cache, so it traces on each call. That is acceptable, because it only says something when the configuration is actually wrong.

GetDataSource has its own shape. It never rewrites the table name; it picks a table object. So it gets its own messages. One reports the data set fallback. One reports a missing table under IsExactData with the available tables. One reports the first-table substitution with the name actually chosen. One reports a data set with no tables, and one reports that even "NewDataSet" is missing. Listing the tables costs a loop and a string builder, so I call it only behind a switch check, and the listing helper also returns early for a missing data set.

For the band cursors, drawingBandIndex and drawingBandIndexMoveNext both go straight to the BandPrintInfoMap indexer. For an unregistered id they throw KeyNotFoundException, and that message does not contain the id. I keep the throw exactly as it is. Before it, when the switch allows Error, a ContainsKey check traces the id, the method name and the number of registered cursors. A null id is skipped so that the indexer still throws its ArgumentNullException as before. Both are one-liners today, and they become small bodies around a shared helper. The doc comment that says they throw is extended to mention the trace.

GetReportFromName gets a warning just before it returns basicReport, naming the report that was requested and the one returned. A null basicReport is shown as "(null)" and not dereferenced. The argument is computed even when tracing is off, but it is only a property read.

Take a table "T1" in "NewDataSet" with the filter "AMT >", which is syntactically invalid. Today GetResultRowCount returns 0 with no trace. GetResultRow keeps the rows it cached earlier, say 12 rows under "NewDataSetT1", and sets PrintDataName to "NewDataSetT1AMT >". With the switch at Error, the count call still returns 0 but also writes an error naming the filter, table, data set and exception type. The row call still returns the same 12 rows, and writes an error saying the 12 rows previously cached under "NewDataSetT1" are kept under the new key.

A second case: GetDataSource("Sales", "T9") where "NewDataSet" holds "T1" and "T2" and IsExactData is false. Today it quietly returns T1. With the switch at Warning it still returns T1 and writes two lines. The first says "Sales" was not found and "NewDataSet" is used. The second says "T9" was not found and first table "T1" is used. With IsExactData set, it returns null as before, and the warning lists "T1, T2" as the available tables.

A test should install a TraceListener that records its output and set the "DzPrintInfo" switch through configuration. It should then pin down that no method's return value or exception changes at any switch level, including the stale-row case and the KeyNotFoundException for an unknown band id. It should also pin down that nothing is written when the switch is off. Finally, it should check that each fallback produces exactly one message at the documented level, and that a cached GetResultRow call with an unchanged key produces none. I will also extend the GetResultRowCount summary and the DRDSEQ comment so they mention the traces, and I will describe the switch levels on the switch itself.

@@ -26,6 +26,74 @@
 		private string _currentMajorGroup;
 		private string _currentMajorGroupKorean;
 		public static CheckUtil checkUtil = new CheckUtil();
+		/// <summary>
+		/// Diagnostics for data, report and band cursor resolution, configured under the switch name
+		/// "DzPrintInfo". Error reports exceptions that are otherwise swallowed, Warning adds silent
+		/// fallbacks, Info adds failures to set the DRDSEQ key and Verbose adds every fresh selection.
+		/// It is off unless configured, and tracing never changes a result.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch dataTraceSwitch =
+			new System.Diagnostics.TraceSwitch("DzPrintInfo", "Data resolution diagnostics of DzPrintInfo");
+
+		private static bool ShouldTrace(System.Diagnostics.TraceLevel level)
+		{
+			return dataTraceSwitch.Level >= level;
+		}
+
+		private void TraceData(System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			if (!ShouldTrace(level))
+				return;
+			string message;
+			try
+			{
+				message = string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				message = format;
+			}
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0} [report {1}, page {2}, row {3}] {4}", level, ReportIndex, PageNumber, PrintRow, message),
+				dataTraceSwitch.DisplayName);
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			return ex.GetType().Name + ": " + ex.Message;
+		}
+
+		private string DescribeTables(string dziName)
+		{
+			if (PrintDataSet == null || PrintDataSet.Find(dziName) == null)
+				return "(no data set)";
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			foreach (System.Data.DataTable table in PrintDataSet[dziName].Tables)
+			{
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(table.TableName);
+			}
+			return names.Length > 0 ? names.ToString() : "(no tables)";
+		}
+
+		// Compares the requested names with the ones the name fallbacks resolved to. Only evaluates
+		// expressions the caller has already evaluated with the same arguments.
+		private void TraceResolution(string caller, string requestedDziName, string dziName, string requestedTableName, string dataTableName)
+		{
+			if (!ShouldTrace(System.Diagnostics.TraceLevel.Warning))
+				return;
+			if (!string.Equals(requestedDziName, dziName))
+				TraceData(System.Diagnostics.TraceLevel.Warning,
+					"{0}: data set '{1}' not found; falling back to '{2}'.", caller, requestedDziName, dziName);
+			if (!string.Equals(requestedTableName, dataTableName))
+				TraceData(System.Diagnostics.TraceLevel.Warning,
+					"{0}: table '{1}' not found in data set '{2}'; using first table '{3}'.", caller, requestedTableName, dziName, dataTableName);
+			else if (PrintDataSet[dziName] == null || !PrintDataSet[dziName].Tables.Contains(dataTableName))
+				TraceData(System.Diagnostics.TraceLevel.Warning,
+					"{0}: table '{1}' not found in data set '{2}' (IsExactData = {3}); no rows are selected. Available tables: {4}.",
+					caller, dataTableName, dziName, globalInfo.IsExactData, DescribeTables(dziName));
+		}
 		public int SkipRowCount {			// 각 페이지마다 출력되길 원하는 Row를 담고있는 로우.
 			get;			set;		}
 		public int StartRowInPage {			get;			set;		}	
@@ -131,6 +199,9 @@
 				if (report.Name == reportName)
 					return report;
 			}
+			TraceData(System.Diagnostics.TraceLevel.Warning,
+				"GetReportFromName: no report named '{0}' in ReportList or AnnexReportList; using basicReport '{1}'.",
+				reportName, globalInfo.basicReport == null ? "(null)" : globalInfo.basicReport.Name);
 			return globalInfo.basicReport;
 		}
 
@@ -154,10 +225,25 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException for an id that was never registered through
-		/// SetdrawingBandIndex.
-		/// </summary>
-		public int drawingBandIndex(string id) { return BandPrintInfoMap[id].drawingBandIndex; }
-		public void drawingBandIndexMoveNext(string id) { BandPrintInfoMap[id].drawingBandIndex += 1; }
+		/// SetdrawingBandIndex, after tracing an error that names the id and the registered count.
+		/// </summary>
+		public int drawingBandIndex(string id)
+		{
+			TraceMissingBandCursor("drawingBandIndex", id);
+			return BandPrintInfoMap[id].drawingBandIndex;
+		}
+		public void drawingBandIndexMoveNext(string id)
+		{
+			TraceMissingBandCursor("drawingBandIndexMoveNext", id);
+			BandPrintInfoMap[id].drawingBandIndex += 1;
+		}
+		private void TraceMissingBandCursor(string caller, string id)
+		{
+			if (ShouldTrace(System.Diagnostics.TraceLevel.Error) && id != null && !BandPrintInfoMap.ContainsKey(id))
+				TraceData(System.Diagnostics.TraceLevel.Error,
+					"{0}: no band cursor registered for band id '{1}' ({2} registered); SetdrawingBandIndex was not called for it.",
+					caller, id, BandPrintInfoMap.Count);
+		}
 		/// <summary>
 		/// The first call for an id adds a fresh cursor to both BandPrintInfoMap and
 		/// BandPrintInfoMapPageStart; later calls only move the live cursor and leave the
@@ -224,7 +310,11 @@
         public System.Data.DataTable GetDataSource(string dziName, string dataTableName)
         {
             if (PrintDataSet.Find(dziName) == null)
+            {
+                TraceData(System.Diagnostics.TraceLevel.Warning,
+                    "GetDataSource: data set '{0}' not found; falling back to 'NewDataSet'.", dziName);
                 dziName = "NewDataSet";
+            }
 
             System.Data.DataTable table = null;
             if (PrintDataSet.Find(dziName) != null)
@@ -233,20 +323,40 @@
                 if (tables.Contains(dataTableName))
                     table = PrintDataSet[dziName].Tables[dataTableName];
                 else if (globalInfo.IsExactData)
+                {
                     table = null;
+                    if (ShouldTrace(System.Diagnostics.TraceLevel.Warning))
+                        TraceData(System.Diagnostics.TraceLevel.Warning,
+                            "GetDataSource: table '{0}' not found in data set '{1}' and IsExactData is set; returning null. Available tables: {2}.",
+                            dataTableName, dziName, DescribeTables(dziName));
+                }
                 else if (PrintDataSet[dziName].Tables.Count > 0)
+                {
                     table = PrintDataSet[dziName].Tables[0];
-            }
+                    TraceData(System.Diagnostics.TraceLevel.Warning,
+                        "GetDataSource: table '{0}' not found in data set '{1}'; using first table '{2}'.",
+                        dataTableName, dziName, table.TableName);
+                }
+                else
+                    TraceData(System.Diagnostics.TraceLevel.Warning,
+                        "GetDataSource: data set '{0}' has no tables; returning null.", dziName);
+            }
+            else
+                TraceData(System.Diagnostics.TraceLevel.Warning,
+                    "GetDataSource: data set 'NewDataSet' not found either; returning null.");
             return table;
         }
 
         /// <summary>
         /// Counts the rows matching filter, using the same name fallbacks as GetDataSource. An
-        /// invalid filter makes Select throw; the exception is caught, so the count stays 0.
+        /// invalid filter makes Select throw; the exception is caught, so the count stays 0, and it
+        /// is traced as an error. Name fallbacks and a missing table are traced as warnings.
         /// </summary>
         public int GetResultRowCount(string dziName, string dataTableName, string GroupFiledName)
         {
             int count = 0;
+            string requestedDziName = dziName;
+            string requestedTableName = dataTableName;
             if (PrintDataSet.Find(dziName) == null)
                 dziName = "NewDataSet";
 
@@ -256,6 +366,7 @@
                     dataTableName = PrintDataSet[dziName].Tables[0].TableName;
             }
 
+            TraceResolution("GetResultRowCount", requestedDziName, dziName, requestedTableName, dataTableName);
             if (dziName == null || dataTableName == null)
                 return count;
 
@@ -265,8 +376,11 @@
                 {
                     count = PrintDataSet[dziName].Tables[dataTableName].Select(filter).Length;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceData(System.Diagnostics.TraceLevel.Error,
+                        "GetResultRowCount: filter '{0}' could not be applied to table '{1}' of data set '{2}'; counting 0 rows. {3}",
+                        filter, dataTableName, dziName, DescribeException(ex));
                 }
             }
             return count;
@@ -281,7 +395,13 @@
         public System.Data.DataRow[] GetResultRow(string dziName, string dataTableName)
         {
             if (PrintDataSet == null)
+            {
+                TraceData(System.Diagnostics.TraceLevel.Info,
+                    "GetResultRow: PrintDataSet is not set; no rows for data set '{0}', table '{1}'.", dziName, dataTableName);
                 return null;
+            }
+            string requestedDziName = dziName;
+            string requestedTableName = dataTableName;
             if (PrintDataSet.Find(dziName) == null)
                 dziName = "NewDataSet";
 
@@ -296,28 +416,38 @@
 
             if (PrintingData == null || !PrintDataName.Equals(dziName + dataTableName + filter))
             {
+                TraceResolution("GetResultRow", requestedDziName, dziName, requestedTableName, dataTableName);
                 if (PrintDataSet[dziName] != null && PrintDataSet[dziName].Tables[dataTableName] != null)
                 {
                     System.Data.DataTable table = PrintDataSet[dziName].Tables[dataTableName];
                     try
                     {
                         // Sets the table's primary key to the DRDSEQ column. If the column is
-                        // absent or its values are not unique, the key is left unset and the
-                        // rows are still selected below.
+                        // absent or its values are not unique, the key is left unset, the failure
+                        // is traced at Info level and the rows are still selected below.
                         table.PrimaryKey = new System.Data.DataColumn[] { table.Columns["DRDSEQ"] };
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceData(System.Diagnostics.TraceLevel.Info,
+                            "GetResultRow: DRDSEQ primary key not set on table '{0}'. {1}",
+                            table.TableName, DescribeException(ex));
                     }
                     try
                     {
                         PrintingData = table.Select(filter);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceData(System.Diagnostics.TraceLevel.Error,
+                            "GetResultRow: filter '{0}' could not be applied to table '{1}' of data set '{2}'; the {3} rows previously cached under '{4}' are kept and cached under the new key. {5}",
+                            filter, dataTableName, dziName, PrintingData == null ? 0 : PrintingData.Length, PrintDataName, DescribeException(ex));
                     }
                     PrintDataName = dziName + dataTableName + filter;
                     beforefilter = filter;
+                    TraceData(System.Diagnostics.TraceLevel.Verbose,
+                        "GetResultRow: caching {0} rows under key '{1}'.",
+                        PrintingData == null ? 0 : PrintingData.Length, PrintDataName);
                 }
                 else
                 {
